When a header or pixel data retrieval finishes without an error but yields no data, GetImage() returns normally with a null or empty image, as if it had succeeded. It should fail the way any other unsuccessful retrieval does, so that the importing application can tell that the image is missing.

After the retrieval, GetImage() has only one test for failure: whether retrievalException is set. If it is null, imageData goes straight into dicomImage and the method returns normally. A retrieval that ends quietly with a null or zero-length array therefore counts as a success. This contradicts the explanation in the catch block, which says the method must throw when it is unable to retrieve the data.

Take a pixel data request for UID "1.2.3" where the retrieval leaves imageData null. At present dicomImage becomes null and no exception is raised, and an array of length 0 is likewise handed over as it stands. With the new check, both cases raise an InvalidOperationException inside the try. The existing catch block then logs "GetImage(): Failed to retrieve pixel data for image with UID 1.2.3", sets dicomImage to null and throws the COMException with HRESULT_RETRIEVAL_FAILED. An array with even one byte in it is returned as before.

I put the check in GetImage(), next to the retrievalException test, rather than in RetrieveImageData(). The session code calls RetrieveImageData() directly and can also turn WorkerThreadMode off, and a check at the point where the result is handed over covers both modes. Throwing a plain exception there, instead of building a second COMException, keeps a single failure path with one HRESULT and one error message. A null test alone is not enough, because an empty array holds no header or pixels either. The check goes no further than that: deciding whether non-empty bytes are valid DICOM is the importing application's job.

The retrievalException test stays first, so a real error is still reported as itself and not as missing data. The explanation in the catch block should also say that an empty result counts as a failure. A test should use a selection that returns null, an empty array and a short array, for both header and pixel data requests, and expect the COMException for the first two and the unchanged bytes for the third. One thing still has to be checked: whether any selected object legitimately has no pixel data, since requesting it will now fail explicitly.

@@ -162,7 +162,16 @@
                 // failure path as a local one.
                 if (retrievalException != null)
                     throw retrievalException;
-                dicomImage = imageData;
+                // A retrieval can finish without an exception and still leave nothing to import.  Handing that
+                // back would look like success to the caller, so it takes the same failure path as an error
+                // raised during the retrieval.
+                byte[] retrievedData = imageData;
+                if (retrievedData == null || retrievedData.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The retrieval completed but returned no data for image with UID " + uid);
+                }
+                dicomImage = retrievedData;
             }
             catch (Exception e)
             {
@@ -170,9 +179,10 @@
                 string dataTypeRequired = (pixelDataRequired == eImageImportGetImageType.GET_DICOM_HEADER ) ? "header" : "pixel data";
                 log.Error("GetImage(): Failed to retrieve " + dataTypeRequired + " for image with UID " + uid);
                 dicomImage = null;
-                // EXPLANATION - GetImage() is required to throw an exception if it's unable to retrieve the data, but the returned 
-                // dicom image will be null (and this will be communicated into the C++ code as illustrated below) and the VA application
-                // will log an exception and not import the dataset.
+                // EXPLANATION - GetImage() is required to throw an exception if it's unable to retrieve the data.  That covers
+                // both an error during the retrieval and a retrieval that completes with null or empty data.  The returned
+                // dicom image will be null (and this will be communicated into the C++ code as illustrated below) and the
+                // VA application will log an exception and not import the dataset.
                 throw new COMException("", HRESULT_RETRIEVAL_FAILED);
             }
             finally
